The per-bone follow logic in FollowSpines is written from outside the data it works on. The component's loop reads and writes almost nothing but the members of one FollowSpineData entry, and the rules for which entries are usable are spread over three separate checks in two methods. That makes the smoothing step hard to read and easy to get out of step.

Let each entry look after its own rest pose and following, leaving the component to walk the list. Bone rotations, skipped entries, serialized settings and existing public members must all stay exactly as they are.

The loop in DoSmoothLookAtDirection does its work on a single FollowSpineData at a time. Apart from UseYOnly and Time.smoothDeltaTime, everything it touches is reached through data: the bone, the target, the speed, LastRotation, TargetRotation and IdentityRotation. The bone alone is fetched as data.LookAtObject again and again within a few statements. Awake has the same shape on a smaller scale, reaching into the entry to read the bone's local rotation and store it back on that same entry.

The guards are the second awkward part. Awake skips an entry when it is null or has no bone. The loop skips it when it is null or not enabled, and then a second condition skips it when the bone or the target is missing. So the idea of an entry that can be followed has no single home, and the missing-bone rule appears twice. Anyone adding a further condition has to work out which of the three checks it belongs in.

I want the entry to own both steps. FollowSpineData gets RecordRestPose, which stores IdentityRotation if there is a bone, and Follow, which runs one frame of easing. The usable-entry rule becomes one private property, CanFollow, next to Enabled. The component then only asks whether the entry itself is null, which is the one question an entry cannot answer about itself, and passes UseYOnly in because that setting belongs to the component and applies to every bone.

The cheaper alternative is to leave the loop where it is and just pull data.LookAtObject into a local. That shortens the lines, but the guards stay scattered and the component still manages state that belongs to another class. Splitting the loop into private helpers on the component has the same drawback, since each helper would take the entry as its argument and do nothing but use its members. I also leave DoSmoothLookAtDirection in place; with its body reduced to the walk it is small enough, and removing it gains little.

The guards need care, because the two steps do not share one rule. Awake records the rest pose even for an entry that is disabled or has no target, as long as it has a bone. If RecordRestPose used CanFollow, an entry that is switched on or given a target later would compute its offset against an IdentityRotation that was never recorded, and the bone would be posed wrongly. So RecordRestPose checks only the bone. The checks on the bone and target remain ordinary == and != comparisons, so Unity's handling of destroyed transforms still applies.

The arithmetic has to keep its order. Take a bone under an unrotated parent with an identity rest pose, an animated local yaw of 10 degrees, LastRotation at identity, a target yaw of 90, SpineSpeed 5 and a smooth delta of 0.1. The Slerp factor is 0.5, so LastRotation becomes yaw 45, the offset is yaw 10, and the bone ends at yaw 55. Under the present lines and the new ones alike the result is 55, because the animated pose is read before the bone is written and the offset is multiplied in last.

With UseYOnly on, the same setup but an animated pitch of 10 instead of the yaw goes through the Euler branch. The bone is first set to local angles of 10, 45, 0, and then the pitch offset of 10 is applied on top, giving 20, 45, 0. That comes out the same before and after. Whether the animated pitch ought to count twice there is a question about behaviour, and so is the fact that Awake sets only IdentityRotation and gives LastRotation no starting value. Neither belongs in a restructuring, so I keep both as they are.

For compatibility, TargetRotation is still written every frame even though only the next statement uses it here, since it is public and something else may read it. No new field is introduced, so what Unity serializes for an entry does not change and existing scenes should load as before. CreatureTests creates a FollowSpineData with no arguments and adds a FollowSpines component to a body object; I add no constructor, so both still work. CanFollow can stay private because only Follow needs it.

A test should pin the two numeric cases above, with the smooth delta either controlled or read back when computing the expected value. It should also check that a null entry, a disabled one, and one lacking a bone or a target leave every transform untouched without throwing. The case most worth having is a disabled entry with a bone: after Awake its IdentityRotation must equal the bone's local rotation, since that is where merging the guards too eagerly would show.

@@ -24,12 +24,45 @@
   { get { return this.spineSpeed; } }
   public bool Enabled
   { get { return this.enabled; } }
+  private bool CanFollow
+  { get { return this.enabled && this.lookAtObject != null && this.target != null; } }
   public Quaternion IdentityRotation
   { get; set; }
   public Quaternion LastRotation
   { get; set; }
   public Quaternion TargetRotation
   { get; set; }
+
+  // Recorded for disabled entries too, so that they can be enabled later.
+  public void RecordRestPose()
+  {
+    if (this.lookAtObject != null)
+      this.IdentityRotation = this.lookAtObject.localRotation;
+  }
+
+  public void Follow(bool useYOnly)
+  {
+    if (!this.CanFollow)
+      return;
+    var bone = this.lookAtObject;
+    var prevRotation = bone.localRotation;
+
+    this.TargetRotation = this.target.rotation;
+    // Slerp clamps its factor, so SpineSpeed 5 at 60 fps closes about 8 percent of the gap per
+    // frame.
+    this.LastRotation = Quaternion.Slerp(this.LastRotation, this.TargetRotation, this.spineSpeed * Time.smoothDeltaTime);
+    bone.rotation = this.LastRotation;
+    if (useYOnly)
+    {
+      var prevEuler = prevRotation.eulerAngles;
+      bone.localEulerAngles = new Vector3(prevEuler.x, bone.localEulerAngles.y, prevEuler.z);
+    }
+
+    // prevRotation is this frame's animated pose, and its difference from the rest pose is
+    // applied on top.
+    var offset = prevRotation * Quaternion.Inverse(this.IdentityRotation);
+    bone.rotation *= offset;
+  }
 }
 
 public class FollowSpines : MonoBehaviour
@@ -41,9 +74,8 @@
   {
     foreach (var data in SpineDataList)
     {
-      if (data == null || data.LookAtObject == null)
-        continue;
-      data.IdentityRotation = data.LookAtObject.localRotation;
+      if (data != null)
+        data.RecordRestPose();
     }
   }
   private void LateUpdate()
@@ -54,27 +86,8 @@
   {
     foreach (var data in SpineDataList)
     {
-      if (data == null || !data.Enabled)
-        continue;
-      if (data.LookAtObject == null || data.Target == null)
-        continue;
-      var prevRotation = data.LookAtObject.localRotation;
-
-      data.TargetRotation = data.Target.rotation;
-      // Slerp clamps its factor, so SpineSpeed 5 at 60 fps closes about 8 percent of the gap per
-      // frame.
-      data.LastRotation = Quaternion.Slerp(data.LastRotation, data.TargetRotation, data.SpineSpeed * Time.smoothDeltaTime);
-      data.LookAtObject.rotation = data.LastRotation;
-      if (UseYOnly)
-      {
-        var prevEuler = prevRotation.eulerAngles;
-        data.LookAtObject.localEulerAngles = new Vector3(prevEuler.x, data.LookAtObject.localEulerAngles.y, prevEuler.z);
-      }
-
-      // prevRotation is this frame's animated pose, and its difference from the rest pose is
-      // applied on top.
-      var offset = prevRotation * Quaternion.Inverse(data.IdentityRotation);
-      data.LookAtObject.rotation *= offset;
+      if (data != null)
+        data.Follow(UseYOnly);
     }
   }
 }
